When two prompts of the same kind are requested at overlapping times, the second overwrites the first in the shared session. The first caller's await then never finishes, and its question is lost. Save/discard and confirm prompts interfere with each other the same way, because they share a session.

Every overlapping prompt should be shown with its own text and return its own answer. A later one should wait until the earlier one on that session is finished, even if showing the earlier one failed. Prompts on different sessions should stay independent, and existing calls must keep compiling unchanged.

The weakness is in how the shared sessions are used. ConfirmAsync creates a completion source, writes its title, message and labels into _unsaved, stores the source in _unsaved.Completion, pushes UnsavedChangesPage and awaits the source. Nothing checks whether an earlier prompt is still waiting on that same object. The Completion property holds one source, so a second call simply replaces the first one's source while its caller is still awaiting it.

Take two overlapping calls, ConfirmAsync("Delete well", ...) followed by ConfirmAsync("Delete report", ...). Under the present lines the title ends up as "Delete report", the completion source belongs to the second call, and UnsavedChangesPage has been pushed twice. An answer given through the session reaches only the second call. The first call's source is no longer held by the session, so its await has nothing left to finish it, and whatever the caller meant to do after the answer never runs. PickImportConflictAsync has the same shape with _importConflict, and the option picker needs the same protection for its own session.

AskSaveDiscardAsync and ConfirmAsync make this slightly worse, because both write to _unsaved. A save/discard prompt sets ShowCancelButton to true and a confirmation sets it to false, so an overlap can mix up not only the text but also which buttons the question is meant to have. Protecting each method separately would therefore not be enough. The thing to protect is the session, whichever method is using it.

I want a later prompt to wait for its session. The alternative is to let the newer prompt end the older one, but that needs an answer to invent for the older caller. A null might pass for an option pick, yet for an import conflict any value I choose is a decision the user never made, and cancelling the source would throw into callers that probably do not expect it. Waiting invents nothing: each caller gets a real answer to its own question, only later.

Each of the three sessions gets a SemaphoreSlim with a single slot, and a method takes the slot before it touches the session. I keep the slots separate because one slot for the whole service would hold back an import conflict prompt while an option pick is open, and those two write to different objects and do not collide. The slot is handed out as a small disposable, so a using declaration covers the whole method body. If the push throws, the slot is still given back and the next prompt can go ahead.

For the unsaved-changes session I move the shared work into one private method that takes showCancelButton as a parameter. AskSaveDiscardAsync passes true and ConfirmAsync passes false, then compares the choice with Save as it does today. That leaves a single place where this session is claimed and filled, so the two public methods cannot drift into different rules. With the earlier example, the first call shows "Delete well" and returns true if the user picks the confirm button. Only then is "Delete report" written and pushed, and the second call returns its own result.

A prompt with no competition should behave as before. Waiting on a free semaphore completes at once, so the session is still filled before the method first has to yield. I do not use ConfigureAwait(false), since a caller that had to wait should resume in its own context before a page is pushed. An empty option list still returns null immediately, because the slot is taken after that check; there is no reason to queue for a question that is never shown. Public signatures stay the same, so WellReportExport, which receives an OverlayPickerService, is unaffected.

Two assumptions need checking. Waiting depends on every prompt eventually being completed, so a page that can be dismissed without resolving its source would now hold up later prompts on that session as well as leaving its own caller hanging. The slots also live in the service instance, so the service has to be registered with a lifetime at least as long as the sessions; it is probably a singleton, but the registration should confirm it. I also make no promise about strict order among several waiters, because SemaphoreSlim does not document one.

Tests should use a fake overlay that records pushes. Two overlapping ConfirmAsync calls should produce one push until the first is answered, then a second push with the second title, and each task should return its own answer. The same test with AskSaveDiscardAsync first and ConfirmAsync second should pin ShowCancelButton at true, then false. A push that throws must not block the next prompt, an empty option list must return null while another pick is open, and an import conflict prompt must appear while an unsaved-changes prompt is still waiting.

@@ -15,6 +15,12 @@
     private readonly UnsavedChangesSession _unsaved;
     private readonly ImportConflictSession _importConflict;
     private readonly IShellOverlayService _overlay;
+
+    // One gate per session: a second prompt would overwrite the first one's text and completion
+    // source, so it waits here until the first is finished. Different sessions do not block each other.
+    private readonly SemaphoreSlim _optionPickGate = new(1, 1);
+    private readonly SemaphoreSlim _unsavedGate = new(1, 1);
+    private readonly SemaphoreSlim _importConflictGate = new(1, 1);
 
     public OverlayPickerService(
         OptionPickSession optionPick,
@@ -34,6 +40,9 @@
         if (options.Count == 0)
             return null;
 
+        // Taken only after the empty check, so a pick that shows nothing never waits.
+        using var turn = await TakeTurnAsync(_optionPickGate);
+
         // Asynchronous continuations stop the caller's code from running inside the call that
         // completes the source.
         var tcs = new TaskCompletionSource<string?>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -46,15 +55,22 @@
         return await tcs.Task;
     }
 
-    public async Task<UnsavedChangesChoice> AskSaveDiscardAsync(string title, string message, string saveLabel, string discardLabel)
+    public Task<UnsavedChangesChoice> AskSaveDiscardAsync(string title, string message, string saveLabel, string discardLabel)
     {
+        // The save/discard prompt shows a third cancel button, which ConfirmAsync hides.
+        return AskUnsavedAsync(title, message, saveLabel, discardLabel, showCancelButton: true);
+    }
+
+    // The only place that fills the unsaved-changes session, so both of its prompts share one gate.
+    private async Task<UnsavedChangesChoice> AskUnsavedAsync(string title, string message, string saveLabel, string discardLabel, bool showCancelButton)
+    {
+        using var turn = await TakeTurnAsync(_unsavedGate);
         var tcs = new TaskCompletionSource<UnsavedChangesChoice>(TaskCreationOptions.RunContinuationsAsynchronously);
         _unsaved.Title = title;
         _unsaved.Message = message;
         _unsaved.SaveLabel = saveLabel;
         _unsaved.DiscardLabel = discardLabel;
-        // The save/discard prompt shows a third cancel button, which ConfirmAsync hides.
-        _unsaved.ShowCancelButton = true;
+        _unsaved.ShowCancelButton = showCancelButton;
         _unsaved.Completion = tcs;
         await _overlay.PushAsync<UnsavedChangesPage>();
         return await tcs.Task;
@@ -65,23 +81,34 @@
     {
         // Reuses the unsaved-changes page: the confirm label fills the Save slot and the cancel
         // label fills the Discard slot, with no cancel button, so only a Save choice returns true.
-        var tcs = new TaskCompletionSource<UnsavedChangesChoice>(TaskCreationOptions.RunContinuationsAsynchronously);
-        _unsaved.Title = title;
-        _unsaved.Message = message;
-        _unsaved.SaveLabel = confirmLabel;
-        _unsaved.DiscardLabel = cancelLabel;
-        _unsaved.ShowCancelButton = false;
-        _unsaved.Completion = tcs;
-        await _overlay.PushAsync<UnsavedChangesPage>();
-        return await tcs.Task == UnsavedChangesChoice.Save;
+        var choice = await AskUnsavedAsync(title, message, confirmLabel, cancelLabel, showCancelButton: false);
+        return choice == UnsavedChangesChoice.Save;
     }
 
     public async Task<WellImportConflictAction> PickImportConflictAsync(string message)
     {
+        using var turn = await TakeTurnAsync(_importConflictGate);
         var tcs = new TaskCompletionSource<WellImportConflictAction>(TaskCreationOptions.RunContinuationsAsynchronously);
         _importConflict.Message = message;
         _importConflict.Completion = tcs;
         await _overlay.PushAsync<ImportConflictPage>();
         return await tcs.Task;
     }
+
+    /// <summary>Waits until the session behind <paramref name="gate"/> is free. Disposing the result frees it again.</summary>
+    private static async Task<SessionTurn> TakeTurnAsync(SemaphoreSlim gate)
+    {
+        // The caller's context is kept, because the page is pushed right after the wait.
+        await gate.WaitAsync();
+        return new SessionTurn(gate);
+    }
+
+    private sealed class SessionTurn : IDisposable
+    {
+        private readonly SemaphoreSlim _gate;
+
+        public SessionTurn(SemaphoreSlim gate) => _gate = gate;
+
+        public void Dispose() => _gate.Release();
+    }
 }
